The background paths cannot be configured per scene today. Any path typed into the component in the editor is thrown away when play starts, because startup always writes the built-in paths. A scene that needs a different shop or park background would have to change the code.

Paths set on the component should take effect. Any path left empty should still get today's built-in default.

Each background has a public string field, from bgSkateTutor to bgProfile. Start assigns a fixed Resources path to every one of them without looking at what the field already holds. The fields are public on a MonoBehaviour, so Unity serializes them and shows them in the inspector. The field comment even admits that scene values do not survive into play. So the fields look configurable but are not. The only way to point a sequence at another texture is to change the literal in Start.

The smallest fix that keeps today's behaviour is to make each literal a fallback rather than an override. Start should keep whatever the field holds when it is non-empty and use the built-in path otherwise. I will put that rule in one small private static helper that takes the current value and the fallback. Each of the fourteen assignments then becomes a single call. The alternative is an if block around each assignment, which would quadruple the length of Start for no gain. I considered moving the defaults into field initialisers. I am not doing that, because components already saved in scenes hold serialized empty values that would still win over an initialiser. The explicit empty check in Start handles both new and existing components the same way.

Callers that add the component in code are the main case to protect. Elsewhere in the program the background object gets it through AddComponent<BackgroundTexture>(), and nothing sets the paths first. Those fields start out null or empty, so string.IsNullOrEmpty treats them as unset, and Start fills in exactly the same paths as now. Update is untouched: it still reads the fields, maps SEQUENCE, loads, clears FLG_YETBG and unloads unused assets as before. One edge case is a field holding only whitespace or a wrong path. It now counts as set, so Resources.Load returns null and Instantiate throws, just as a wrong built-in path would today. I am leaving that alone, because guarding the load is a separate concern. The comments on the fields and on Start also change, since the claim that every field is overwritten stops being true.

Two examples show the difference. If a scene sets bgShop to "texture/bg/shop_winter", today Start replaces it with "texture/bg/shop", and SEQ_SHOP_DEF shows the usual shop background. After the change the field keeps "texture/bg/shop_winter", and that texture is loaded. If bgProfile is left empty, it becomes "texture/bg/bg_profile" both before and after the change.

A test should add the component with no values and check that all fourteen fields equal today's literals after Start. It should also preset one field, such as bgShopDark, before Start runs and check that the value survives while the others still get their defaults.

@@ -13,8 +13,8 @@
 public class BackgroundTexture : MonoBehaviour
 {
     /// <summary>
-    /// Resources paths, one per background. Every one of these public fields is overwritten in
-    /// Start, so values assigned on the component in the scene do not survive into play.
+    /// Resources paths, one per background. Start fills in the built-in path only for a field
+    /// left empty, so a path assigned on the component in the scene takes precedence.
     /// </summary>
     public  string bgSkateTutor;
 
@@ -49,26 +49,39 @@
     public  string bgProfile;
 
     /// <summary>
+    /// Returns current when it already holds a path, otherwise the built-in fallback.
+    /// </summary>
+    private static string PathOrDefault(string current, string fallback)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            return fallback;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Unity runs Start before this component's first Update, so the paths are in place before any
-    /// FLG_YETBG request is handled. Each path is relative to a Resources folder and has no
+    /// FLG_YETBG request is handled. A path already set on the component is kept; an empty one
+    /// gets the built-in default. Each path is relative to a Resources folder and has no
     /// extension, as Resources.Load expects.
     /// </summary>
     public virtual void  Start()
     {
-        this.bgSkateTutor = "texture/bg/t";
-        this.bgSkateSunny = "texture/bg/a";
-        this.bgSkateNight = "texture/bg/b";
-        this.bgSkateBig = "texture/bg/c";
-        this.bgSkateSea = "texture/bg/d";
-        this.bgSkateSteel = "texture/bg/e";
-        this.bgSkateGarden = "texture/bg/f";
-        this.bgSkateUpper = "texture/bg/g";
-        this.bgEventTimeattack = "texture/bg/ea";
-        this.bgEventAcross = "texture/bg/eb";
-        this.bgEventDownhill = "texture/bg/ec";
-        this.bgShop = "texture/bg/shop";
-        this.bgShopDark = "texture/bg/shop2dark";
-        this.bgProfile = "texture/bg/bg_profile";
+        this.bgSkateTutor = BackgroundTexture.PathOrDefault(this.bgSkateTutor, "texture/bg/t");
+        this.bgSkateSunny = BackgroundTexture.PathOrDefault(this.bgSkateSunny, "texture/bg/a");
+        this.bgSkateNight = BackgroundTexture.PathOrDefault(this.bgSkateNight, "texture/bg/b");
+        this.bgSkateBig = BackgroundTexture.PathOrDefault(this.bgSkateBig, "texture/bg/c");
+        this.bgSkateSea = BackgroundTexture.PathOrDefault(this.bgSkateSea, "texture/bg/d");
+        this.bgSkateSteel = BackgroundTexture.PathOrDefault(this.bgSkateSteel, "texture/bg/e");
+        this.bgSkateGarden = BackgroundTexture.PathOrDefault(this.bgSkateGarden, "texture/bg/f");
+        this.bgSkateUpper = BackgroundTexture.PathOrDefault(this.bgSkateUpper, "texture/bg/g");
+        this.bgEventTimeattack = BackgroundTexture.PathOrDefault(this.bgEventTimeattack, "texture/bg/ea");
+        this.bgEventAcross = BackgroundTexture.PathOrDefault(this.bgEventAcross, "texture/bg/eb");
+        this.bgEventDownhill = BackgroundTexture.PathOrDefault(this.bgEventDownhill, "texture/bg/ec");
+        this.bgShop = BackgroundTexture.PathOrDefault(this.bgShop, "texture/bg/shop");
+        this.bgShopDark = BackgroundTexture.PathOrDefault(this.bgShopDark, "texture/bg/shop2dark");
+        this.bgProfile = BackgroundTexture.PathOrDefault(this.bgProfile, "texture/bg/bg_profile");
         return;
     }
 
